Allocating a move line can only be done for real. Someone who wants to know which lots, locations and cases an allocation would take, or whether the stock covers the line at all, has to run it, which inserts pick rows and posts inventory transactions. Let callers ask for the pick rows that allocating a line would produce, with nothing written and the objects they pass in left as they were. A line or target location that fails the allocation checks should be refused in the same way. Real allocation must keep working exactly as today.

ExecuteMoveAllocate does two jobs in one pass. It decides which inventory a move line draws on, and it writes that decision as it goes: every pick row is handed to `_wmsCrudRepository.Insert` and then posted through `invTransRecord.ExecuteSpInventory` as a MoveAllocate transaction. The result is only known once it has already happened. A caller who just wants to see the outcome has to allocate and then undo it.

The decision itself is worth exposing. The comment at the top of the class says that pick rows are inserted across the found inventory until the line's remaining quantity is used up. If the inventory runs out first, the loop simply ends and the line is left partly allocated. Seeing the rows beforehand tells a planner both where the stock would come from and whether it is enough.

The first design question is how to share the logic. A separate preview that repeats the search and the quantity split would be easy to write, but it would drift from the real allocation the first time either one changes, and a preview that disagrees with the allocation is worse than none. I want one body that both entry points run, with the writes left out in the preview case.

I could add a flag to ExecuteMoveAllocate itself. Its signature already carries nine parameters, several of them optional, and a caller who only wants a preview would have to supply a unit of work and a user id that mean nothing there. So the body moves into a private AllocateMoveLine with an `isPreview` argument. ExecuteMoveAllocate keeps its exact signature and passes false. A new public PreviewMoveAllocate takes only the context, the line, the putaway rule and the move options.

The userID argument of ExecuteMoveAllocate has no role in the shared body, so I leave it on the public method for its callers and do not pass it further. The transaction id does matter, because the body uses it as a key for its business log messages. The preview gives it a fresh Guid and a null dictionary, so the body starts its own log, and that log is dropped when the call ends.

Skipping the insert is not enough to make the preview free of side effects. The line is reloaded with `moveDetailRepository.GetByID`, and the comment there says quantity updates use that copy. The context is probably tracking it, so a changed allocated quantity could reach the database at the next commit on the same context, long after the preview returned. For a preview I therefore map the reloaded line onto a new `inv_move_detail` straight away and let all later changes land on that.

The caller's own object needs the same care. With a putaway rule, the allocation copies the suggested locations back onto `item`, which is fine when the allocation is real but surprising when someone is only asking. PreviewMoveAllocate maps the argument onto a fresh instance before calling the shared body. I use `CommonMethod.MapData` for both copies. It already maps between models in this class, though I should check that mapping a type onto itself carries every field.

The target location check needs the most thought. For each pick row, `LocValidateCheck` receives the row's own data and the move's pick details that are still New, read through the repository. In a real allocation, earlier rows of the same call have already been inserted by then. In a preview they exist only in `movePickDetailList`, so a location that can hold the first row but not both would look acceptable.

To close that gap, the preview appends its already planned rows to the list before the check. Whether a real run sees its own earlier inserts in that query depends on when the repository saves. It probably does, since the inventory transaction for each row follows its insert, but that has to be confirmed. If it does not, the preview is the stricter of the two for lines that split over several rows.

That second use of the same mapping is why I pull the LocStrategyData construction into BuildLocStrategyData. The current row and the planned rows both go through it, using the target LPN, case and location. The projection inside the repository query stays inline: it may be translated to SQL, and calling a method there could change what is fetched. For a real allocation the check still receives the same values in the same argument positions.

Take a line with 10 left to allocate and two inventory rows holding 6 and 8. Today the only available call inserts a pick row of 6 and one of 4, posts two transactions of those quantities, and goes on to recompute the line's status. ExecuteMoveAllocate still does exactly that. PreviewMoveAllocate returns two rows of 6 and 4, with no insert and no posting, and the second row's location check counts the planned 6. If the inventory rows hold 3 and 4 instead, the preview returns 7 in total, and the missing 3 is plain to the caller.

In the loop I add the row to the result list first and then put the insert, AutoFillModelData and the inventory posting under a single condition. The list holds the same object, so a real allocation still returns filled rows. I leave the fill out of the preview because it prepares data for a stored row. After the loop the preview returns at once, before the status and transaction id are set and before the line's totals go to the database.

Refusals need no code of their own. The preview runs through the same body, so a line or target location that allocation would reject raises the same exception from the same place. That is also the right answer to give: if allocating would fail, the caller learns why without having tried it. I do not turn those exceptions into a result object, because callers of this class already deal with BusinessException.

A test should preview the 6 and 8 case and pin the two quantities, then check that no pick row was stored, that no transaction was posted, and that both the stored line and the argument are unchanged even after a commit on the same context. A second test should allocate right after the preview and get rows with the same lots, locations and quantities. A third should use a target location with room for only one of two planned rows and expect the preview to be refused.

@@ -4,6 +4,7 @@
  * a putaway rule. An allocation rule is then chosen, and inventory with available quantity is
  * searched for. Pick detail rows are inserted across that inventory until the line's remaining
  * quantity is used up, and the line's new totals go through a SQL helper chosen by database type.
+ * A preview runs the same steps on copies and returns the planned pick rows without writing them.
  * The work context given to the constructor is kept on the instance. Status updates commit the
  * unit of work only when the status helper returns no message.
  */
@@ -226,6 +227,50 @@
         /// <returns></returns>
         public List<inv_move_pick_detail> ExecuteMoveAllocate(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, inv_move_detail item, string userID, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null, Dictionary<string, List<string>> dicLogBusinessList = null, string busID = null, string putawayRuleId = null, MoveOptions moveOptions = null)
         {
+            return AllocateMoveLine(unity, _unitofWork, item, wh, dicLogBusinessList, busID, putawayRuleId, moveOptions, false);
+        }
+
+        /// <summary>
+        /// Returns the pick rows that allocating the line would produce, without inserting them,
+        /// posting inventory transactions or updating the line. The rows can add up to less than
+        /// the line's remaining quantity, which means the stock does not cover it. A line that
+        /// cannot be allocated raises the same exceptions as ExecuteMoveAllocate.
+        /// </summary>
+        public List<inv_move_pick_detail> PreviewMoveAllocate(IWmsWorkContext unity, inv_move_detail item, string putawayRuleId = null, MoveOptions moveOptions = null)
+        {
+            // A putaway rule writes the suggested locations onto the line it is given, so the
+            // preview works on a copy of the caller's line.
+            var previewItem = CommonMethod.MapData<inv_move_detail, inv_move_detail>(item, new inv_move_detail());
+            // The business log needs a key. The log itself is created inside and dropped after.
+            var previewId = Guid.NewGuid().ToString("N");
+            return AllocateMoveLine(unity, null, previewItem, null, null, previewId, putawayRuleId, moveOptions, true);
+        }
+
+        /// <summary>
+        /// The pick row's target side, in the form the location strategy check expects.
+        /// </summary>
+        private static LocStrategyData BuildLocStrategyData(inv_move_pick_detail pickDetail)
+        {
+            return new LocStrategyData()
+            {
+                Qty = pickDetail.MOVE_QTY,
+                LpnId = pickDetail.TO_LPN_ID,
+                CaseId = pickDetail.TO_CASE_ID,
+                SkuId = pickDetail.SKU_ID,
+                OwnerId = pickDetail.OWNER_ID,
+                Loc = pickDetail.TO_LOC,
+                KeyLot = pickDetail.KEY_LOT,
+                OrderId = pickDetail.MOVE_ID
+            };
+        }
+
+        /// <summary>
+        /// Shared body of ExecuteMoveAllocate and PreviewMoveAllocate. With isPreview the checks
+        /// and the choice of inventory are the same, but nothing is written, and _unitofWork and
+        /// wh are not used.
+        /// </summary>
+        private List<inv_move_pick_detail> AllocateMoveLine(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, inv_move_detail item, SCM.RoleManage.DTO.WHConfigQueryDTO wh, Dictionary<string, List<string>> dicLogBusinessList, string busID, string putawayRuleId, MoveOptions moveOptions, bool isPreview)
+        {
             var moveRepository = unity.Resolve<CrudRepository<inv_move>>();
             var moveDetailRepository = unity.Resolve<CrudRepository<inv_move_detail>>();
             var _wmsCrudRepository = unity.Resolve<WMSCrudRepository>();
@@ -243,6 +288,12 @@
             // The line is reloaded by MOVE_ID and LINE_ID. Checks and quantity updates use this
             // copy, while item is the source that pick details are mapped from.
             var dbMoveDetail = moveDetailRepository.GetByID(item.MOVE_ID, item.LINE_ID);
+            if (isPreview)
+            {
+                // The context may track the loaded line, and a later commit would then save the
+                // changes made below. A preview makes them on a separate copy.
+                dbMoveDetail = CommonMethod.MapData<inv_move_detail, inv_move_detail>(dbMoveDetail, new inv_move_detail());
+            }
             var inv_move = moveRepository.GetByID(dbMoveDetail.MOVE_ID);
             if (inv_move == null)
             {
@@ -437,19 +488,8 @@
                     // the move's pick details that are still New.
                     if (location != null)
                     {
-                        _locationService.LocValidateCheck(movePickModel.TO_LOC, LocStrategyOperationType.OwnerTransferAllocate, LocStrategyBusinessType.OwnerTransfer,
-                            new LocStrategyData()
-                            {
-                                Qty = movePickModel.MOVE_QTY,
-                                LpnId = movePickModel.TO_LPN_ID,
-                                CaseId = movePickModel.TO_CASE_ID,
-                                SkuId = movePickModel.SKU_ID,
-                                OwnerId = movePickModel.OWNER_ID,
-                                Loc = movePickModel.TO_LOC,
-                                KeyLot = movePickModel.KEY_LOT,
-                                OrderId = movePickModel.MOVE_ID
-                            },
-                            _wmsCrudRepository.GetByQuery<inv_move_pick_detail>(q => q.MOVE_ID == movePickModel.MOVE_ID && q.MOVE_STATUS_SC == InvMoveStatus.New).Select(s => new LocStrategyData
+                        var moveLocDataList = _wmsCrudRepository.GetByQuery<inv_move_pick_detail>(q => q.MOVE_ID == movePickModel.MOVE_ID && q.MOVE_STATUS_SC == InvMoveStatus.New)
+                            .Select(s => new LocStrategyData
                             {
                                 Qty = s.MOVE_QTY,
                                 LpnId = s.TO_LPN_ID,
@@ -459,22 +499,38 @@
                                 Loc = s.TO_LOC,
                                 KeyLot = s.KEY_LOT,
                                 OrderId = s.MOVE_ID
-                            }).ToList());
+                            }).ToList();
+                        if (isPreview)
+                        {
+                            // Rows planned earlier in a preview are not stored, so the query
+                            // cannot return them and they are counted here.
+                            moveLocDataList.AddRange(movePickDetailList.Select(s => BuildLocStrategyData(s)));
+                        }
+                        _locationService.LocValidateCheck(movePickModel.TO_LOC, LocStrategyOperationType.OwnerTransferAllocate, LocStrategyBusinessType.OwnerTransfer,
+                            BuildLocStrategyData(movePickModel), moveLocDataList);
                     }
                     #endregion
                     #endregion
-                    _wmsCrudRepository.Insert<inv_move_pick_detail>(movePickModel);
-                    //自动赋值ModelData
-                    AutoFillModelData<inv_move_pick_detail>(movePickModel);
                     movePickDetailList.Add(movePickModel);
-                    // Each inserted pick row posts a MoveAllocate inventory transaction for its
-                    // own quantity.
-                    invTransRecord.ExecuteSpInventory(_unitofWork, movePickModel, "inv_move_pick_detail", "N", InvOperationType.MoveAllocate, movePickModel.MOVE_QTY.GetDecValue(), null);
+                    if (!isPreview)
+                    {
+                        _wmsCrudRepository.Insert<inv_move_pick_detail>(movePickModel);
+                        //自动赋值ModelData
+                        AutoFillModelData<inv_move_pick_detail>(movePickModel);
+                        // Each inserted pick row posts a MoveAllocate inventory transaction for its
+                        // own quantity.
+                        invTransRecord.ExecuteSpInventory(_unitofWork, movePickModel, "inv_move_pick_detail", "N", InvOperationType.MoveAllocate, movePickModel.MOVE_QTY.GetDecValue(), null);
+                    }
                     if (movePickRemainAllocateQty == 0)
                     {
                         break;
                     }
                 }
+            }
+            // A preview ends with the planned rows. The line's status and totals stay as stored.
+            if (isPreview)
+            {
+                return movePickDetailList;
             }
             // The line's status is recalculated from the updated reloaded line, and busID is
             // stamped as its transaction id.
